The bat hit is written out twice in the per-frame logic: once for a strike while the button is held, and once for a ball that reaches its window after the button is let go. The two copies have already drifted apart. The released path runs the tutorial step before it resets the flick, and it logs the direction twice. Any change to how a hit is scored, aimed or handed to physics has to be made in both places. I want one strike sequence that both triggers share, so a hit behaves the same whichever way it happens.

Today Update has two near-identical hit blocks. The first sits inside the held-button branch. It needs the current ball, the side flag, oncehit false, the ball's z strictly beyond the camera's z, the ball's hit window open, isAbove false, and the flick from the TestDirection on BallDirection. The second sits after the input branch and runs whatever the button state is. It needs the same things, except that it tests the hit window in its outer condition and asks for the ball's z to be more than the camera's z plus 1.0F. When either fires, it spawns the hit effect, sets oncehit, zeroes velocity, reads the aim from Aim, scores through CalculateNDelta, swaps the aim toward the zeppelin on a result of 100, pushes the ball with delta times 1000, swings the bat, maybe shows the trail, hands the ball to physics, clears doHitZepplin, and resets side, end, isAbove, the flick and missshot.

The problem is the duplication, not any single line. Each copy carries roughly fifty lines, and they have already diverged. The held copy instantiates the effect before setting oncehit, and the released copy does it after. The held copy calls ResetFlick and clears missshot before the tutorial step, while the released copy advances the tutorial first. The released copy also logs mydirection twice. None of these differences is intended. They are what happens when a fix lands in one copy and not the other. The magic numbers shared between the strike and the scorer are a quieter version of the same problem. CalculateNDelta sets d to 100 for a zeppelin hit, and the strike compares against 100.0f by a separate literal. The trail threshold of 35 and the force factor of 1000 also live only inside each copy.

My plan is to pull the whole sequence into one routine and give each trigger a one-line call. The check goes into a TryStrike that takes the z margin past the camera. The action goes into a StrikeBall, which uses two small helpers: HandBallToPhysics flips kinematic, gravity and the Ball_Movement flags, and FinishStrike resets the per-swipe state. The held branch calls TryStrike with a margin of zero and the released spot calls it with one unit. Both margins become named constants next to the zeppelin delta, the force scale and the trail threshold. CalculateNDelta then writes ZepplinDelta instead of the bare 100, so the scorer and the strike cannot disagree about what marks a zeppelin hit.

I considered a smaller step: keep both blocks in Update and just align their bodies line for line. That fixes today's drift but leaves the trap in place for the next change. I also considered folding both triggers into a single call after the input branch, with the margin chosen by whether the button is held. That is probably equivalent, because the released check is strictly tighter than the held one. In a held frame where the first check failed, the second cannot pass, and if the first passed, oncehit already blocks the second. But that equivalence rests on a subtle argument about ordering. Keeping the held call inside the held branch, right after side is armed, reads the way the game actually behaves, so I keep two call sites.

For the unified order I take the held path's order, since that is the path most hits go through. The effect is instantiated first, then oncehit is set, then velocity is zeroed. After the hit, side is cleared, end is set, isAbove is restored to true, ResetFlick is called, missshot is cleared, and only then does the tutorial advance. The released path therefore now resets the flick before nextBallTutorial runs. That probably makes no difference, since the tutorial manager is unlikely to read the flick synchronously, but it still has to be checked. The duplicate Debug.Log on the released path goes away, so the console shows one direction line per hit.

The guard in TryStrike has to keep the exact comparisons. The old code tests the z condition as greater-than. Written as an early return with less-than-or-equal, a NaN position would slip through, so I negate the greater-than test instead. With a margin of 0.0F the test is the plain z greater than camera z that the held path used. With 1.0F it is the released path's test. The hit window, oncehit, isAbove and the flick are each checked once, in the same sense as before. The side arming stays where it is, inside the held branch, so TryStrike sees the freshly armed flag in the same frame, just as the old inline check did.

I keep the GetComponent and GameObject.Find calls as they are written now. That avoids a silent behaviour change if something inside CalculateNDelta or DieFromShot touches the current ball or the BallDirection object mid-strike. CalculateNDelta can start a target's death coroutine and bump the generator timer. Neither probably swaps currentball synchronously, but re-reading it the way the old code did costs nothing and keeps the two paths exactly as faithful as before.

Here is an example with the button held. Suppose side is armed, the window is open, the swipe cleared isAbove, the flick is set, and the ball is 0.5 units past the camera. Today the inline held block fires. With the change, TryStrike with HeldStrikeMargin at zero sees 0.5 greater than 0 and calls StrikeBall. Say CalculateNDelta returns about 42.8 for a gap of 58. The force is 42.8 times 1000, about 42800, along the aim. The trail shows because 42.8 is above 35. The result is the same as today.

Now the same ball with the button up. The released block today asks for more than 1 unit past the camera, so at 0.5 nothing happens, and at 1.2 it fires. TryStrike with ReleasedStrikeMargin does the same. A zeppelin hit returns 100, matches ZepplinDelta, re-aims straight at zepplinInstance and pushes with 100000. That holds on both triggers, as it did before, only now it is computed in one place.

A miss keeps its behaviour. CalculateNDelta forces d to 10 and flattens the aim. The force becomes 10000, and the trail stays off because 10 is not above TrailDelta. A shot whose d falls under 10 without a miss still scores nothing and still gets a weak push, because I do not touch the band logic at all. The only line changed in the scorer is the zeppelin assignment, and its value is unchanged.

The comments move with the code. The note about oncehit being set first moves into StrikeBall and now speaks of both triggers. The note about the force being delta times 1000 and about 100 coming only from a zeppelin moves there too, along with the trail explanation and the hand-to-physics remark. The comment above the released trigger keeps its explanation of why a ball can be struck with the pointer up. The file header gains a sentence saying both cases share one routine, so the top-level description stays true.

Nothing public changes. The new members are private, and the constants are private consts. Members that the scene setup and GameController use stay as they are, including Aim, bat, setCurrentBall and targettobehit, which the rule tests read after a six. The tests that check targettobehit after a hit should still pass, since the six branch in CalculateNDelta is untouched and StrikeBall still calls it exactly once per hit.

A test should pin down that a held-button strike and a released strike leave the same state behind. That means oncehit true, side false, isAbove true, missshot false, the flick reset, doHitZepplin false, and the ball non-kinematic with gravity on. It should also check that a released strike needs the ball more than one unit past the camera while a held one does not, and that a zeppelin hit re-aims on either trigger.

@@ -3,7 +3,8 @@
  * from hitstartgo and hitendgo. A press raycasts into layer 10 and samples the ball's position.
  * While the button is held, pointer travel is measured in inches; travel over 0.05 inch in
  * portrait with a ball present clears isAbove. Once the ball is inside its hit window, not yet
- * hit, in front of the camera, and TestDirection reports a flick, the hit runs. CalculateNDelta
+ * hit, in front of the camera, and TestDirection reports a flick, the hit runs, whether the
+ * button is still held or has been let go; both cases go through one strike routine. CalculateNDelta
  * scores the shot from where the ball was at press time relative to the bounce marker, and its
  * result sets the force along the aim direction.
  */
@@ -66,6 +67,20 @@
 	public float delta=1.0F;
 	public Bat_Movement bat;
 
+	/// <summary>
+	/// Shared by CalculateNDelta and StrikeBall: the delta that marks a zeppelin hit, the factor
+	/// from delta to force, and the delta above which the trail shows.
+	/// </summary>
+	const float ZepplinDelta=100.0F;
+	const float ForceScale=1000.0F;
+	const float TrailDelta=35.0F;
+	/// <summary>
+	/// How far past the camera along z the ball must be for a strike while the button is held,
+	/// and for a strike after it has been let go.
+	/// </summary>
+	const float HeldStrikeMargin=0.0F;
+	const float ReleasedStrikeMargin=1.0F;
+
 	Vector3 prevmouseposition;
 	/// <summary>
 	/// Fallback pixels per inch; Start replaces it only when Screen.dpi is strictly between 1 and
@@ -167,100 +182,16 @@
 					side = true;
 			}
 			
-			if(currentball != null && side && !currentball.GetComponent<Ball_Movement>().oncehit){
-				
-				// The hit needs the ball's z beyond the camera, its hit window open, a swipe
-				// (isAbove false) and the flick from TestDirection.
-				if((currentball.transform.position.z>Camera.main.transform.position.z) && currentball.GetComponent<Ball_Movement>().hit &&!isAbove && GameObject.Find("BallDirection").GetComponent<TestDirection>().flick){
-					Instantiate(GameController.Instance.BatHitFX,currentball.transform.position,Quaternion.identity);
-					// oncehit is set first so that neither hit path, nor the miss handling in
-					// Ball_Movement, runs again for this ball.
-					currentball.GetComponent<Ball_Movement>().oncehit=true;
-					currentball.rigidbody.velocity=Vector3.zero;
-					
-					mydirection=Aim.GetComponent<TestDirection>().getFinalDirection().normalized;
-					// CalculateNDelta scores the shot and may rewrite mydirection, so the force
-					// uses its result. A value of 100 comes only from a zeppelin hit, which aims
-					// straight at the zeppelin. The force is delta times 1000, so 80 gives 80000.
-					float calculatedDelta=Mathf.Abs(CalculateNDelta());
-					if(calculatedDelta==100.0f){
-						mydirection=(GameObject.Find("BallDirection").GetComponent<Target_System>().zepplinInstance.transform.position-currentball.transform.position).normalized;
-					}
-					currentball.rigidbody.AddForce(calculatedDelta*1000.0F*mydirection);
-					StartCoroutine(bat.SwingBat(mydirection,currentball.transform.position));
-					
-					Debug.Log(mydirection);
-					
-					// The trail shows only above 35, the 4-run band and up; a miss at 10 gets
-					// none.
-					if(!currentball.GetComponent<Ball_Movement>().havetomiss && calculatedDelta > 35.0F)
-						currentball.GetComponent<Ball_Movement>().Trail.SetActive(true);
-				// Hands the ball to physics: gravity on and kinematic off, plus the extra down
-				// force in Ball_Movement.
-				currentball.GetComponent<Ball_Movement>().down=true;
-				currentball.GetComponent<Ball_Movement>().hitbybat=true;
-				currentball.GetComponent<Ball_Movement>().afterhitpitch=false;
-				currentball.rigidbody.isKinematic=false;
-				currentball.rigidbody.useGravity=true;
-					
-					GameObject.Find("BallDirection").GetComponent<Target_System>().doHitZepplin=false;
-				
-				side=false;
-				
-				end=true;
-				
-					isAbove=true;
-					Aim.GetComponent<TestDirection>().ResetFlick();
-					missshot=false;
-					if(!MainController.Instance.isTutorialComplete()){
-						TutorialManager.Instance.nextBallTutorial();
-						
-					}
-				}
-			}
-		}
-		
-		// This repeats the hit outside the input block, so a ball that enters its window after a
-		// swipe has armed side is still struck with the pointer up. It needs 1 unit more past the
-		// camera.
-		if(currentball !=null && side && !currentball.GetComponent<Ball_Movement>().oncehit && currentball.GetComponent<Ball_Movement>().hit){
-			
-			if((currentball.transform.position.z>Camera.main.transform.position.z+1.0F) && !isAbove && GameObject.Find("BallDirection").GetComponent<TestDirection>().flick){
-				currentball.GetComponent<Ball_Movement>().oncehit=true;
-				Instantiate(GameController.Instance.BatHitFX,currentball.transform.position,Quaternion.identity);
-				currentball.rigidbody.velocity=Vector3.zero;
-				mydirection=Aim.GetComponent<TestDirection>().getFinalDirection().normalized;
-				float calculatedDelta=Mathf.Abs(CalculateNDelta());
-				if(calculatedDelta==100.0f){
-					mydirection=(GameObject.Find("BallDirection").GetComponent<Target_System>().zepplinInstance.transform.position-currentball.transform.position).normalized;
-				}
-				currentball.rigidbody.AddForce(calculatedDelta*1000.0F*mydirection);
-				StartCoroutine(bat.SwingBat(mydirection,currentball.transform.position));
-				Debug.Log(mydirection);
-				
-				if(!currentball.GetComponent<Ball_Movement>().havetomiss && calculatedDelta > 35.0F)
-					currentball.GetComponent<Ball_Movement>().Trail.SetActive(true);
-				currentball.GetComponent<Ball_Movement>().down=true;
-				currentball.GetComponent<Ball_Movement>().hitbybat=true;
-				currentball.GetComponent<Ball_Movement>().afterhitpitch=false;
-				currentball.rigidbody.isKinematic=false;
-				currentball.rigidbody.useGravity=true;
-				GameObject.Find("BallDirection").GetComponent<Target_System>().doHitZepplin=false;
-				Debug.Log(mydirection);
-				
-				side=false;
-				isAbove=true;
-				end=true;
-				if(!MainController.Instance.isTutorialComplete()){
-					TutorialManager.Instance.nextBallTutorial();
-				}
-				Aim.GetComponent<TestDirection>().ResetFlick();
-				missshot=false;
-				
-				
-			}
-			
-		}
+			// The hit needs the ball's z beyond the camera, its hit window open, a swipe
+			// (isAbove false) and the flick from TestDirection; TryStrike checks all of them.
+			TryStrike(HeldStrikeMargin);
+		}
+		
+		// A ball that enters its window after a swipe has armed side is still struck with the
+		// pointer up, through the same routine as a held strike. It needs ReleasedStrikeMargin
+		// (1 unit) more past the camera, so in a held frame it never fires where the check above
+		// did not.
+		TryStrike(ReleasedStrikeMargin);
 
 		
 		
@@ -277,6 +208,91 @@
 	
 	}
 	
+	/// <summary>
+	/// Strikes the current ball when it may be hit: side armed, not yet hit, its hit window open,
+	/// its z more than margin past the camera, a swipe made (isAbove false) and a flick reported.
+	/// Both triggers in Update come here, so a hit always runs the same way.
+	/// </summary>
+	void TryStrike(float margin){
+		if(currentball==null || !side){
+			return;
+		}
+		if(currentball.GetComponent<Ball_Movement>().oncehit || !currentball.GetComponent<Ball_Movement>().hit){
+			return;
+		}
+		if(!(currentball.transform.position.z>Camera.main.transform.position.z+margin)){
+			return;
+		}
+		if(isAbove || !GameObject.Find("BallDirection").GetComponent<TestDirection>().flick){
+			return;
+		}
+		StrikeBall();
+	}
+
+	/// <summary>
+	/// The one hit sequence: effect, scoring, aim, force, bat swing and trail, then the ball goes
+	/// to physics and the swipe state is reset.
+	/// </summary>
+	void StrikeBall(){
+		Instantiate(GameController.Instance.BatHitFX,currentball.transform.position,Quaternion.identity);
+		// oncehit is set first so that neither trigger, nor the miss handling in
+		// Ball_Movement, runs again for this ball.
+		currentball.GetComponent<Ball_Movement>().oncehit=true;
+		currentball.rigidbody.velocity=Vector3.zero;
+		
+		mydirection=Aim.GetComponent<TestDirection>().getFinalDirection().normalized;
+		// CalculateNDelta scores the shot and may rewrite mydirection, so the force
+		// uses its result. ZepplinDelta comes only from a zeppelin hit, which aims
+		// straight at the zeppelin. The force is delta times ForceScale, so 80 gives 80000.
+		float calculatedDelta=Mathf.Abs(CalculateNDelta());
+		if(calculatedDelta==ZepplinDelta){
+			mydirection=(GameObject.Find("BallDirection").GetComponent<Target_System>().zepplinInstance.transform.position-currentball.transform.position).normalized;
+		}
+		currentball.rigidbody.AddForce(calculatedDelta*ForceScale*mydirection);
+		StartCoroutine(bat.SwingBat(mydirection,currentball.transform.position));
+		
+		Debug.Log(mydirection);
+		
+		// The trail shows only above TrailDelta, the 4-run band and up; a miss at 10 gets
+		// none.
+		if(!currentball.GetComponent<Ball_Movement>().havetomiss && calculatedDelta > TrailDelta)
+			currentball.GetComponent<Ball_Movement>().Trail.SetActive(true);
+		HandBallToPhysics();
+		
+		GameObject.Find("BallDirection").GetComponent<Target_System>().doHitZepplin=false;
+		
+		FinishStrike();
+	}
+
+	/// <summary>
+	/// Hands the ball to physics: gravity on and kinematic off, plus the extra down
+	/// force in Ball_Movement.
+	/// </summary>
+	void HandBallToPhysics(){
+		currentball.GetComponent<Ball_Movement>().down=true;
+		currentball.GetComponent<Ball_Movement>().hitbybat=true;
+		currentball.GetComponent<Ball_Movement>().afterhitpitch=false;
+		currentball.rigidbody.isKinematic=false;
+		currentball.rigidbody.useGravity=true;
+	}
+
+	/// <summary>
+	/// Clears the swipe after a hit: side disarmed, end raised for this frame, isAbove restored,
+	/// the flick and missshot reset, then the tutorial moves on.
+	/// </summary>
+	void FinishStrike(){
+		side=false;
+		
+		end=true;
+		
+		isAbove=true;
+		Aim.GetComponent<TestDirection>().ResetFlick();
+		missshot=false;
+		if(!MainController.Instance.isTutorialComplete()){
+			TutorialManager.Instance.nextBallTutorial();
+		}
+	}
+
 	/// <summary>
 	/// If the pointer has moved less than 0.1 inch since the last sample, both the ball position
 	/// and the pointer are sampled again, so firstballpos follows the ball while the finger stays
@@ -443,7 +459,7 @@
 						// hitstart starts dying, the ball is aimed at its child point, and
 						// targettobehit falls back to hitstartgo.
 						if(GameObject.Find("BallDirection").GetComponent<Target_System>().doHitZepplin){
-							d=100;
+							d=ZepplinDelta;
 							GameController.Instance.FXText(12);
 							GameController.Instance.ballGenerator.increaseGenerateTimer(1.5F);
 						}else{
